The Heartwood Grove shows nothing if a model prefab it copies, the beech sapling or the small Yggdrasil shoot, cannot be found. Registration goes on with an empty holder, so a placed grove or its grown stage is invisible. Each stage should try a short list of stand-in prefabs and use the first one found. The warning should say which prefab stood in, or which names were all missing.

Today BuildModel takes a single `sourcePrefabName` and looks it up with `PrefabManager.Cache.GetPrefab<GameObject>`. If the lookup returns null, it logs "could not find model prefab" and returns the bare holder. That was chosen on purpose, so GroveBehaviour never gets a null `m_youngModel` or `m_grownModel`. The cost is that the grove stage then has no mesh at all. A missing prefab can come from a game update renaming "Beech_Sapling" or "YggaShoot_small1", or from another mod touching them. Either way the grove turns into an invisible container with only the trough collider, which is hard for a player to even find.

The gap is the single name. I want BuildModel to take an ordered list of candidates and instantiate the first one that resolves. Everything after that step stays the same: parenting under the holder, the zero local position, the scale, and stripping behaviours, colliders and ZNetViews. I make the names a trailing `params string[]`, which moves `scale` ahead of them. That keeps each call to a single statement with no array to build, and lets a stage list as many stand-ins as it needs. BuildModel is private and only used for these two stages, so the signature change reaches no other file. One alternative is to keep the single name and retry inside RegisterPiece. That would repeat the holder creation and the cleanup loop, or make two holders per stage, and BuildTroughSwitch only expects one holder per stage.

Choosing the fallbacks needs some care because of scale. The young stage uses scale 1, so other vanilla saplings, "Birch_Sapling" and "Oak_Sapling", are natural stand-ins. The grown stage is scaled by `TrentaConfig.GroveModelScale`. A full-size Yggdrasil shoot at that scale would probably be far too big. So after "YggaShoot_small1" its fallback is "Beech_Sapling". At the configured scale that still looks larger than the young stage, which keeps the two stages visibly different. The existing comment in RegisterPiece describes the models by their prefabs, so it needs a line about the fallbacks.

Logging changes in two ways. When a fallback is used, I warn and name both the prefab used and the first choice it replaces, so the problem still shows in the log. When nothing resolves, the warning lists every name that was tried, joined with `', '`, and the bare holder is still returned. The holder-always-exists contract stays, and BuildTroughSwitch keeps relying on it. If the list is empty, the loop never runs and it falls through to the "none found" path. No caller does that.

Two examples. Say "Beech_Sapling" is missing. Today GroveYoung is an empty holder and the log says "could not find model prefab 'Beech_Sapling'". With the change, GroveYoung holds a "Birch_Sapling" copy named "model" at scale 1, and the log says it used 'Birch_Sapling' in place of 'Beech_Sapling'. If "YggaShoot_small1" is missing too, GroveGrown stays an empty holder, since its only stand-in, "Beech_Sapling", is missing as well. If every name exists, the result is exactly what it is today, with no extra log line. A test should pin down three things: the first candidate wins when present, a later candidate is used when earlier ones are missing, and an all-missing list still returns a parented, non-null holder.

@@ -100,9 +100,12 @@
             GroveBehaviour grove = pieceObject.AddComponent<GroveBehaviour>();
             grove.m_container = container;
             // The young model is a beech sapling at its own scale; the grown model is a Yggdrasil
-            // shoot scaled by GroveModelScale.
-            grove.m_youngModel = BuildModel(pieceObject.transform, "GroveYoung", "Beech_Sapling", 1f);
-            grove.m_grownModel = BuildModel(pieceObject.transform, "GroveGrown", "YggaShoot_small1", TrentaConfig.GroveModelScale);
+            // shoot scaled by GroveModelScale. Each stage lists stand-ins in order, used only when
+            // the earlier prefabs cannot be found, so a missing prefab does not leave it invisible.
+            grove.m_youngModel = BuildModel(pieceObject.transform, "GroveYoung", 1f,
+                "Beech_Sapling", "Birch_Sapling", "Oak_Sapling");
+            grove.m_grownModel = BuildModel(pieceObject.transform, "GroveGrown", TrentaConfig.GroveModelScale,
+                "YggaShoot_small1", "Beech_Sapling");
             // BuildModel always returns a holder parented to the piece root, so the switch ends up
             // directly under that root.
             grove.m_switch = BuildTroughSwitch(grove.m_grownModel, grove.m_youngModel);
@@ -134,21 +137,37 @@
 
         /// <summary>
         /// Build an inert model holder under the grove: a copy of the source prefab with its
-        /// behaviours, colliders and network views removed.
-        /// </summary>
-        private static GameObject BuildModel(Transform root, string name, string sourcePrefabName, float scale)
-        {
-            // The holder is created even when the source prefab is missing, so callers always get
+        /// behaviours, colliders and network views removed. The source is the first of the
+        /// given prefab names that can be found.
+        /// </summary>
+        private static GameObject BuildModel(Transform root, string name, float scale, params string[] sourcePrefabNames)
+        {
+            // The holder is created even when no source prefab is found, so callers always get
             // a non-null, possibly empty, object.
             GameObject holder = new GameObject(name);
             holder.transform.SetParent(root, false);
             holder.transform.localPosition = Vector3.zero;
 
-            GameObject source = PrefabManager.Cache.GetPrefab<GameObject>(sourcePrefabName);
+            GameObject source = null;
+            string sourcePrefabName = null;
+            foreach (string candidate in sourcePrefabNames)
+            {
+                source = PrefabManager.Cache.GetPrefab<GameObject>(candidate);
+                if (source != null)
+                {
+                    sourcePrefabName = candidate;
+                    break;
+                }
+            }
+
             if (source == null)
             {
-                Jotunn.Logger.LogWarning($"[Trenta] Heartwood Grove: could not find model prefab '{sourcePrefabName}'.");
+                Jotunn.Logger.LogWarning($"[Trenta] Heartwood Grove: could not find any model prefab among '{string.Join("', '", sourcePrefabNames)}'.");
                 return holder;
+            }
+            if (sourcePrefabName != sourcePrefabNames[0])
+            {
+                Jotunn.Logger.LogWarning($"[Trenta] Heartwood Grove: using model prefab '{sourcePrefabName}' in place of '{sourcePrefabNames[0]}'.");
             }
 
             // The copy is placed under the holder, so the scale applies to the model while the
